The random-enemy race test repeats 300 runs and, in each run, reads the same car fields again and builds the same expected values. It should read those fixed values once and keep every check, so the suite's longest loop stays cheap.

StreetRankingAndMostWantedRacesSetAnEnemyNearTheCarAndItsReward is the hottest path in the suite. It runs each of three race kinds 100 times. On every run it reads car.C_Car_Score four times and also car.Turbo_Stage and car.RewardMoney[1]. It rebuilds the expected tuple and recomputes the range bounds and the reward threshold. It also reads MissionManager.EnemyCarScore twice and MissionManager.isWin twice. None of the car-derived values depends on the run. The races probably leave the car's specs alone, since the test already expects PlayerCarScore to equal C_Car_Score on every run. So all of that work repeats 300 times for nothing.

I want to compute the expected tuple and the three bounds once, before the foreach. Inside the loop, each MissionManager static the checks use twice is read once into a local. I considered stopping the loop early once both a win and a loss have turned up. That would cut the runs, but it would also drop range and reward checks on later runs, so it loosens the test. Hoisting keeps every assertion on every run. It also makes the test slightly stricter: if a race did alter the car's score, the expected values taken before any run would no longer match and the test would fail.

With Gamma at 35, the bounds become lowest 25, highest 44 and richAbove 40. These are the same values the inline expressions give today and match the comment above the loop. For example, an enemy score of 41 still expects 1625 and an enemy score of 40 still expects 1525. A run that leaves 44 passes InRange and a run that leaves 45 fails it, as before. The won and lost flags now take the same isWin value that was read for the run, so the final check that both outcomes occurred behaves as it does now. The comment on the loop stays true. I add a short note above the hoisted values saying why they are read once.

@@ -200,6 +200,10 @@
 		MenuScene s = new MenuScene();
 		CarSpecs car = s.cars.cars_specs[2];
 		bool won = false, lost = false;
+		// Everything a run must leave besides the enemy and the reward is fixed by the car, so it
+		// is read once here rather than on each of the 300 runs.
+		var expected = (2, car.C_Car_Score, car.Turbo_Stage, car.RewardMoney[1]);
+		int lowest = car.C_Car_Score - 10, highest = car.C_Car_Score + 9, richAbove = car.C_Car_Score + 5;
 		foreach (Action play in new Action[] { s.boss.PlayStreetRace, s.boss.PlayRankingRace, s.boss.PlayMostWanted })
 		{
 			// The enemy is random, so each race kind runs 100 times; Gamma's 35 allows enemy
@@ -208,12 +212,14 @@
 			for (int i = 0; i < 100; i++)
 			{
 				play();
-				Assert.Equal((2, car.C_Car_Score, car.Turbo_Stage, car.RewardMoney[1]),
+				int enemy = MissionManager.EnemyCarScore;
+				bool win = MissionManager.isWin;
+				Assert.Equal(expected,
 					(MissionManager.PlayerIndex, MissionManager.PlayerCarScore, MissionManager.NitroStage, MissionManager.VinylReward));
-				Assert.InRange(MissionManager.EnemyCarScore, car.C_Car_Score - 10, car.C_Car_Score + 9);
-				Assert.Equal(MissionManager.EnemyCarScore > car.C_Car_Score + 5 ? 1625 : 1525, MissionManager.RaceReward);
-				won |= MissionManager.isWin;
-				lost |= !MissionManager.isWin;
+				Assert.InRange(enemy, lowest, highest);
+				Assert.Equal(enemy > richAbove ? 1625 : 1525, MissionManager.RaceReward);
+				won |= win;
+				lost |= !win;
 			}
 		}
 		Assert.True(won && lost);
